The menu button opens its popup on any mouse release inside its bounds or any Return release, even when the matching press never reached this button. For example, a Return held while focus arrives here can open the menu. It should open only when the press also began on the button.

Today OnMouseUp always clears Pressed. It then opens MyMenu whenever e.Location lies inside (0, 0, Width, Height). OnKeyUp does the same for Return: it clears Pressed and calls ShowPopup with no condition at all. Neither handler asks whether the press that this release ends was ever seen here.

With the keyboard this is easy to hit. Suppose Return is pressed on another control or in a dialog, and that action moves focus onto this button before the key comes up. The button then gets a KeyUp with no KeyDown, and the menu pops open unasked. The mouse has the same gap. Whether it shows depends on how the host routes mouse events, but a button pressed elsewhere and released over this one probably reaches OnMouseUp with a location inside the bounds.

The Pressed flag already records exactly what is needed. OnMouseDown and the Return branch of OnKeyDown set it, and nothing else does. So I read Pressed into a local before it is cleared, and I gate ShowPopup on that value. I prefer this to a separate flag for mouse and one for keys because it adds no new state, and Pressed already drives the pressed drawing in OnRender. The bounds test in OnMouseUp stays and is combined with the new check. Releasing outside the button still cancels. The visual reset (Pressed = false, Invalidate, and Rendering off/on in the mouse path) still happens in every case, so the button never stays stuck pressed. ShowMenu is left alone: it is an explicit call and is not tied to a press.

Take a Return release with no prior press on this button. Today the menu opens; after the change nothing opens and the button just repaints. Take a mouse down on the button, then a release at (5, 5) on an 80 by 24 button. The menu opens exactly as before. Take a mouse down at (5, 5), a drag out, and a release at (90, 5). That was cancelled before and is still cancelled. A test should pin down KeyUp without KeyDown (no popup), and KeyDown then KeyUp (popup). The comments on OnMouseUp and in OnKeyUp need to state the new condition.

@@ -93,14 +93,15 @@
         }
         /// <summary>
         /// Rendering is off while the pressed state clears and the popup opens. The menu opens only
-        /// if the release point lies inside the button's bounds, so dragging off before releasing
-        /// cancels it.
+        /// if the press began on this button and the release point lies inside the button's bounds,
+        /// so dragging off before releasing, or releasing over it after pressing elsewhere, cancels it.
         /// </summary>
         public override void OnMouseUp(HCMouseEvent e) {
+            bool WasPressed = this.Pressed;
             this.Pressed = false;
             this.Rendering = false;
             this.Invalidate();
-            if (new HCRectangle(0, 0, this.Width, this.Height).Contains(e.Location)) {
+            if (WasPressed && new HCRectangle(0, 0, this.Width, this.Height).Contains(e.Location)) {
                 this.Controls.HostForm.ShowPopup(MyMenu, this, new HCPoint(0, this.Height-1));
             }
             this.Rendering = true;
@@ -126,11 +127,15 @@
         }
         public override void OnKeyUp(HCKeyEvent e) {
             if (e.Key.IsReturn) {
+                bool WasPressed = this.Pressed;
                 this.Pressed = false;
                 this.Invalidate();
                 // A key release has no pointer location, so the menu opens without the bounds test
-                // used in OnMouseUp.
-                this.Controls.HostForm.ShowPopup(this.Menu, this, new HCPoint(0, this.Height-1));
+                // used in OnMouseUp. It opens only when the matching Return press reached this
+                // button, so a release left over from another control does not open it.
+                if (WasPressed) {
+                    this.Controls.HostForm.ShowPopup(this.Menu, this, new HCPoint(0, this.Height-1));
+                }
             }
             base.OnKeyUp(e);
         }
